The bottom, top, left and right edges of the contour's bounding rectangle are each built by hand in several places. The part lines and both total lines spell out the same corner coordinates. Each edge should be described once, so the part and total lines cannot drift apart.

DimensionContour works out the bounding rectangle of the contour as `min` and `max`, and then builds edge points from them inline. For each material, the part lines call CreatePartDimensionLine with `new Point(min.X, min.Y, 0)` and `new Point(max.X, min.Y, 0)` for Bottom, and with `new Point(min.X, min.Y, 0)` and `new Point(min.X, max.Y, 0)` for Left. The totals block does the same work again. It picks a `y` of `min.Y` or `max.Y` for the horizontal side and an `x` of `min.X` or `max.X` for the vertical side, and then builds a two-point list for each. The same rule, "the edge of a side runs between the rectangle's corners at that side", is written out four times. A mistake in any one copy would put a part line and its total line on different baselines.

I want one static helper that returns the two edge points of a side from `min`, `max` and the side index. CreatePartDimensionLine then takes `min` and `max` instead of explicit start and end points, and seeds its point list from that helper. The totals pass the helper's result straight to GetSortedPoints. I could instead widen CreatePartDimensionLine so the totals call it with an empty point list. But it returns early when `partPoints.Count == 0`, and that rule is what keeps a material without points from producing a bare total line. So the totals keep calling CreateDimensionLine directly.

The results have to stay exactly as they are. With min (0,0) and max (1000,400), Bottom gives (0,0)–(1000,0), Top gives (0,400)–(1000,400), Left gives (0,0)–(0,400) and Right gives (1000,0)–(1000,400). These match what the inline code builds today, including the order of the two points before sorting. The helper creates new Point objects with Z 0, so nothing aliases `min` or `max`. The inline code also created new points, so that does not change either. CreatePartDimensionLine is private, so changing its parameters affects only the two calls in DimensionContour.

A test should check each of the four sides against the expected corner pairs. It should also check that a part line for Bottom still starts at min.X and ends at max.X at height min.Y, with the registered part points in between.

@@ -201,8 +201,8 @@
             // order.
             foreach (DL_Material material in this.materialRegister.GetSequencedDimlinesMaterials(this.Defs.RankingDimLines, true, true))
             {
-                changed |= this.CreatePartDimensionLine(view, horizontalLayout.GetTextPoints(material), new Point(min.X, min.Y, 0), new Point(max.X, min.Y, 0), Bottom);
-                changed |= this.CreatePartDimensionLine(view, verticalLayout.GetTextPoints(material), new Point(min.X, min.Y, 0), new Point(min.X, max.Y, 0), Left);
+                changed |= this.CreatePartDimensionLine(view, horizontalLayout.GetTextPoints(material), min, max, Bottom);
+                changed |= this.CreatePartDimensionLine(view, verticalLayout.GetTextPoints(material), min, max, Left);
             }
         }
 
@@ -210,12 +210,10 @@
         if (this.Defs.DrawDimlinesTotal)
         {
             int horizontalSide = this.Defs.DrawHorTotalDimBottom ? Bottom : Top;
-            double y = horizontalSide == Bottom ? min.Y : max.Y;
-            changed |= this.CreateDimensionLine(view, GetSortedPoints(new List<Point> { new Point(min.X, y, 0), new Point(max.X, y, 0) }, horizontalSide), horizontalSide);
+            changed |= this.CreateDimensionLine(view, GetSortedPoints(GetEdgePoints(min, max, horizontalSide), horizontalSide), horizontalSide);
 
             int verticalSide = this.Defs.DrawVertTotalDimLeft ? Left : Right;
-            double x = verticalSide == Left ? min.X : max.X;
-            changed |= this.CreateDimensionLine(view, GetSortedPoints(new List<Point> { new Point(x, min.Y, 0), new Point(x, max.Y, 0) }, verticalSide), verticalSide);
+            changed |= this.CreateDimensionLine(view, GetSortedPoints(GetEdgePoints(min, max, verticalSide), verticalSide), verticalSide);
         }
 
         return changed;
@@ -363,21 +361,36 @@
     }
 
     /// <summary>
-    /// Creates a part dimension line from the two contour extremes and the registered part points.
-    /// </summary>
-    private bool CreatePartDimensionLine(View view, PointList partPoints, Point start, Point end, int side)
+    /// Creates a part dimension line from the two contour extremes on a side and the registered part points.
+    /// </summary>
+    private bool CreatePartDimensionLine(View view, PointList partPoints, Point min, Point max, int side)
     {
         if (partPoints.Count == 0)
         {
             return false;
         }
 
-        List<Point> points = new List<Point> { start, end };
+        List<Point> points = GetEdgePoints(min, max, side);
         foreach (Point point in partPoints)
         {
             points.Add(point);
         }
         return this.CreateDimensionLine(view, GetSortedPoints(points, side), side);
+    }
+
+    /// <summary>
+    /// Gets the two ends of the contour's bounding rectangle on a side: bottom and top run from
+    /// min.X to max.X, left and right from min.Y to max.Y.
+    /// </summary>
+    private static List<Point> GetEdgePoints(Point min, Point max, int side)
+    {
+        if (side == Bottom || side == Top)
+        {
+            double y = side == Bottom ? min.Y : max.Y;
+            return new List<Point> { new Point(min.X, y, 0), new Point(max.X, y, 0) };
+        }
+        double x = side == Left ? min.X : max.X;
+        return new List<Point> { new Point(x, min.Y, 0), new Point(x, max.Y, 0) };
     }
 
     /// <summary>
